The example's command line is unforgiving. If the page address or the initParams is left out, it dies with an index exception instead of saying what it needs. A step other than "+" is quietly treated as a contract click, so a typo changes the outcome without any warning. An initParams pair without '=' only fails after parsing has begun. Before anything starts, the example should check its arguments and name the problem. It should then print a short usage text and exit with a non-zero code, so that a wrong invocation is obvious.

Right now `Main` reads `args[0]` and `args[1]` straight away and passes them to `Start`. The comment above that call admits the weakness: with fewer than two arguments it throws before anything starts. The user gets an `IndexOutOfRangeException` and a stack trace, and nothing tells them what the two arguments are. The step loop has a second weakness. `step == "+" ? "ExpandButton" : "ContractButton"` means "x", "++" or a mistyped "=" all become contract clicks. The header comment advertises only `[+|-]`, so anything else is a mistake, yet it runs and prints plausible output.

There are two more failures that show up late. `Start` does `new Uri(pageUrl)`, which throws for a relative address. Its own comment says a pair without '=' throws at `keyValue[1]`. Both exceptions come from inside `Start`, and the pair's comes after `DocumentUri` and the plug-in attributes have already been touched.

I want every check in `Main`, before `Start` runs. Tests call `Start` directly with known-good arguments, so its behaviour and exceptions should stay as they are. Changing what `Start` throws for a bad pair would be a change the tests never asked for. The command line is the only entry that takes untrusted text, so the checks belong where the text arrives. `Start`'s comment about the pair without '=' stays true, because `Start` itself still throws there.

For the report I add one small helper, `Usage`. It writes the specific problem and then a short usage summary to standard error, and returns 2. `Main` becomes `int Main` so it can return that code, and it returns 0 at the end of a normal run. Standard error keeps the page output on standard out clean. Exit code 2 is the usual code for "bad usage" and cannot be confused with a normal run. I considered a help flag, but "-" is already a step, so any dash-prefixed option would be awkward. Showing the usage on any error covers the same need.

The checks, in order, are these. Fewer than two arguments is rejected. A page address that `Uri.TryCreate` with `UriKind.Absolute` refuses is rejected, which is probably the same rule `new Uri(string)` applies inside `Start`. The first initParams entry, split on ',' with empty entries removed exactly as `Start` does, that contains no '=' is reported by its text. The first step that is neither "+" nor "-" is reported by its text. All of these happen before `Start`, so a bad step at the end of a long list no longer lets the earlier steps run. Empty entries such as a trailing comma stay harmless, because the split drops them just as `Start`'s does. A pair like "a=b=c" passes, since `Start` keeps everything after the first '='. I keep the ternary in the loop. Once every step is known to be "+" or "-", "anything but +" is exactly "-". I rewrite its comment to say so.

Two examples make the difference concrete. With a single argument, a page address alone, the present code throws `IndexOutOfRangeException` at `args[1]`. The new code prints "PAGE_URL and INIT_PARAMS are both required." and the usage, and exits with 2. With an absolute page address, "k=v", "+" and "x", the present code starts the app, prints the page, expands, prints, then contracts on "x" and prints again. That is three lines and exit 0. The new code prints `step "x" is neither "+" nor "-".` and the usage, and exits with 2 without starting anything.

A test should pin down that a valid command line still produces the same output lines and exits with 0. Each of the four faults should give exit code 2, its own message, and no page output. I also update the header comment so the run line documents this behaviour next to the usage it already shows.

@@ -1,6 +1,8 @@
 // The host page's part of FlexiBox, with no browser here: the page's address, the plug-in's <object>
 // element with its initParams, FlexiBox started, and what the page would show.
 // dotnet run --project example -- PAGE_URL INIT_PARAMS [+|-]...
+// Missing arguments, a page address that is not absolute, an initParams pair without '=' or a
+// step other than "+" or "-" print the usage and exit with code 2 before anything starts.
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -10,18 +12,41 @@
 
 public static class HostPage
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
-        // Both the page address and the initParams must be given. With fewer than two arguments
-        // this throws before anything starts.
+        // Both the page address and the initParams must be given. Everything is checked before
+        // anything starts, so a bad command line shows the usage instead of an exception.
+        if (args.Length < 2)
+            return Usage("PAGE_URL and INIT_PARAMS are both required.");
+        if (!Uri.TryCreate(args[0], UriKind.Absolute, out _))
+            return Usage($"\"{args[0]}\" is not an absolute page address.");
+        var badPair = args[1].Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .FirstOrDefault(pair => !pair.Contains('='));
+        if (badPair != null)
+            return Usage($"initParams pair \"{badPair}\" has no '='.");
+        var badStep = args.Skip(2).FirstOrDefault(step => step != "+" && step != "-");
+        if (badStep != null)
+            return Usage($"step \"{badStep}\" is neither \"+\" nor \"-\".");
         App app = Start(args[0], args[1]);
         Console.WriteLine(Show(app));
         foreach (string step in args.Skip(2))
         {
-            // Only "+" expands. Any other argument contracts.
+            // The steps are checked above, so anything but "+" is "-", which contracts.
             Click(app, step == "+" ? "ExpandButton" : "ContractButton");
             Console.WriteLine(Show(app));
         }
+        return 0;
+    }
+
+    // Writes the problem and the usage to standard error and gives the exit code for bad usage.
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: dotnet run --project example -- PAGE_URL INIT_PARAMS [+|-]...");
+        Console.Error.WriteLine("  PAGE_URL     absolute address of the host page");
+        Console.Error.WriteLine("  INIT_PARAMS  key=value pairs separated by commas");
+        Console.Error.WriteLine("  + or -       click the expand or contract button; the page is shown after each");
+        return 2;
     }
 
     // <object width="100" height="100"> with <param name="initParams" value="key=value,...">
